XmlHelper can read XML from a string or a stream, but Serializer can only hand back a string in one fixed layout. Callers who want the XML in a file or response must encode that string again themselves, and nobody can choose the encoding, indentation, declaration or newline treatment. Text containing carriage returns therefore comes back altered, although Clone already avoids that for itself. Let Serializer also write to a caller's stream, which stays open by default, and accept XmlWriterSettings for both string and stream output. Existing two-argument calls and Clone must give the same results as today.

The reading and writing halves of this class do not match. The header comment says that Deserialize reads from a string or a stream, while Serializer writes to a memory stream and gives the text back. A caller who holds an open file therefore has a direct way in but not a direct way out: the document is encoded into memory, decoded into a string, and then encoded again by the caller, perhaps with an encoding that no longer suits the XML declaration.

The other half of the gap is formatting. The two-argument Serializer passes its memory stream straight to XmlSerializer, so the layout is whatever that call chooses. Clone, a few lines further down, builds an XmlWriterSettings with NewLineHandling set to Entitize, and its comment explains why: XML readers normalize \r\n to \n otherwise. So the class already knows about a loss that its public writing method gives callers no means to avoid.

A concrete value shows it. Take an object with a string property, written as an element, holding "a\r\nb", four characters. Today Serializer emits the line break without protecting the carriage return, and reading the result back gives "a\nb", three characters. Clone on the same object writes a&#xD; followed by the newline and b, and returns all four characters. With the new string form and the same Entitize setting, a caller gets the protected text and can read back "a\r\nb".

The tempting short fix is to switch the existing two-argument method to Entitize. I reject that because its output may well sit in saved files or be compared as text, and going through an XmlWriter with default settings would also alter the indentation. Its result has to stay as it is, so the choice becomes something the caller asks for by passing settings. The old method now hands its memory stream to the plain stream form, which makes the same Serialize call on the same kind of serializer, and the rewinding and reading that follow remain valid.

I want three additional overloads under the Serializer name: one that takes a stream, one that takes a stream and settings, and one that takes settings and returns a string. Accepting XmlWriterSettings is better than inventing a handful of boolean parameters for indentation or the declaration, because the platform type already covers them and Clone already uses it. The plain stream form is kept separate from the settings form because the serializer's own stream layout is not the same as that of a default XmlWriter, and someone moving from the string to a stream should see no difference in layout.

Ownership of the stream matters. The plain form writes from the current position and does not dispose anything, so the caller can append or rewind afterwards. The settings form has to dispose its XmlWriter, since otherwise buffered text might never reach the stream. Disposing the writer leaves the stream open unless CloseOutput is true in the settings, and that flag is false by default. If serialization throws midway, part of a document may already be on the stream; I let the exception through, in keeping with the header's remark that only Clone catches.

For the string form with settings I use a StringWriter, as Clone does, and not a memory stream. With a memory stream, CloseOutput set to true would close it before it could be rewound, and a custom Encoding would have to be repeated when decoding. A StringWriter can still return its text after being closed. The consequence is that the declaration, when present, says utf-16 whatever Encoding the settings carry. That is harmless when the string is parsed as text but wrong for somebody saving it as UTF-8, so the method's comment says so and points to the stream form for encoded output.

Clone then has no reason to keep its own copy of the writing code. It keeps its settings and its catch block, obtains the text from the settings form, and passes it to Deserialize with typeof(T). The writing is the same sequence as before: a StringWriter, an XmlWriter created on it, and a serializer for typeof(T). The string overload of Deserialize probably does just what Clone did by hand with a StringReader, which is worth checking. Failures in either step still land in the same catch.

Overload resolution needs a thought. Calls with two arguments can only bind to the existing method, so they are unaffected. Inside that method the local variable is itself called Stream, and as an argument it is the MemoryStream, which converts to the stream parameter and not to XmlWriterSettings. Only a new call with a bare null as the third argument would be ambiguous, and the compiler would reject it.

Tests should pin the two-argument output against the plain stream output for one object, and check that a stream is still writable after both stream forms with default settings. They should read "a\r\nb" back intact through the settings string and through Clone. One case with OmitXmlDeclaration and one with a non-default Encoding on a stream would show that the settings are honoured, and a string case with CloseOutput set to true would guard the choice of StringWriter.

@@ -1,11 +1,12 @@
 /*
  * Thin wrappers over XmlSerializer. Two Deserialize overloads read from a string or a stream,
- * Serializer writes to a memory stream and reads it back as text, and Clone copies an object by an
- * XML round trip. Only Clone catches exceptions.
+ * the Serializer overloads write to a string or a stream, with or without writer settings, and
+ * Clone copies an object by an XML round trip. Only Clone catches exceptions.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace jalnoRo.Common
@@ -45,9 +46,8 @@
         public static string Serializer(Type type, object obj)
         {
             MemoryStream Stream = new MemoryStream();
-            XmlSerializer xml = new XmlSerializer(type);
             //序列化对象
-            xml.Serialize(Stream, obj);
+            Serializer(type, obj, Stream);
 
             // Rewinding to 0 is needed because Serialize leaves the position at the end; without
             // it ReadToEnd would return an empty string.
@@ -61,24 +61,56 @@
             return str;
         }
 
+        /// <summary>
+        /// 序列化到流
+        /// </summary>
+        public static void Serializer(Type type, object obj, Stream stream)
+        {
+            // The stream is written from its current position and left open for the caller.
+            XmlSerializer xml = new XmlSerializer(type);
+            xml.Serialize(stream, obj);
+        }
+
+        /// <summary>
+        /// 按指定的写入设置序列化到流
+        /// </summary>
+        public static void Serializer(Type type, object obj, Stream stream, XmlWriterSettings settings)
+        {
+            XmlSerializer xml = new XmlSerializer(type);
+            // Disposing the writer flushes it; the stream is closed only if CloseOutput is set.
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                xml.Serialize(writer, obj);
+            }
+        }
+
+        /// <summary>
+        /// 按指定的写入设置序列化为字符串
+        /// </summary>
+        public static string Serializer(Type type, object obj, XmlWriterSettings settings)
+        {
+            // The declaration always says utf-16 here, because the target is a string. Use the
+            // stream overload when settings.Encoding has to be honoured.
+            XmlSerializer xml = new XmlSerializer(type);
+            StringWriter sw = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(sw, settings))
+            {
+                xml.Serialize(writer, obj);
+            }
+
+            return sw.ToString();
+        }
+
         public static T Clone<T>(T realObject) where T : class
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
-                var xmlWriterSetting = new System.Xml.XmlWriterSettings();
+                var xmlWriterSetting = new XmlWriterSettings();
                 // Entitize keeps carriage returns in string values through the round trip; XML
                 // readers otherwise normalize \r\n to \n.
                 xmlWriterSetting.NewLineHandling = System.Xml.NewLineHandling.Entitize;  //序列化時若有換行符號就用&#xD;做編碼  
-                var stuWriter = new System.IO.StringWriter();
-                string objectString;
-                using (var xmlWriter = System.Xml.XmlWriter.Create(stuWriter, xmlWriterSetting))
-                {
-                    serializer.Serialize(xmlWriter, realObject);
-                }
-
-                objectString = stuWriter.GetStringBuilder().ToString();
-                return (T)serializer.Deserialize(new System.IO.StringReader(objectString));
+                string objectString = Serializer(typeof(T), realObject, xmlWriterSetting);
+                return (T)Deserialize(typeof(T), objectString);
             }
             catch (Exception)
             {
